The H60 machine always warms up with the same two fixed pairs, and code that creates one has no supported way to extend that sequence. A spindle that needs a longer run-in has to get it by altering the model itself.

Let callers supply extra warm-up pairs through a settable AdditionalWarmUpSteps on the machine. They follow the fixed pairs in the order given and take effect as soon as they are set; setting them again replaces the earlier extras. Refuse any extra whose numbers are not positive and finite, keeping the warm-up already in place. A machine with no extras must warm up exactly as today.

The warm-up of this model is settled entirely inside the class. The routine that builds it puts literal pairs into theList, the last being 120 with 0.5, and hands that list to WarmUpDescription. The comment there states the order, key 60 before key 120, and nothing between those literals and the assignment consults any setting. The constructor is empty and takes no arguments, so whoever creates the machine cannot influence the sequence through it either.

What is wanted is an extension, not a replacement. The two fixed pairs are the model's own baseline, and I do not want a caller to drop them by accident while asking for a longer sequence. So the extras live in their own list and are appended after the baseline just before WarmUpDescription is assigned. The build routine stays the only place where the complete sequence is put together, which keeps the order easy to state.

I considered a scaling factor over the existing numbers, and a switch for a single predefined longer sequence. A factor forces me to decide which half of each pair may be stretched, and the code at hand only calls the halves key and value. A predefined sequence makes me invent numbers for a real spindle. Accepting pairs in the same form the class already uses avoids both: the caller who knows the spindle supplies the figures, and this class only decides where they go.

Another option is a second constructor taking the extras. Its weakness is timing. If a base constructor triggers the warm-up initialisation, which is possible and would have to be checked, the argument is not stored yet at that moment. A settable property that stores the pairs and then calls initWarmUpDescription itself works whether the base has already built the list or builds it later. It also combines with the existing parameterless construction, which PritalioController relies on when it creates an H60Pritalio.

The same timing question governs how the backing field is set up. In C# the field initialisers of a derived class run before the base constructor body, so an empty list assigned at the declaration is there even if the build routine is reached through the base. Creating it in the body of the H60Pritalio constructor would be too late in that case, and AddRange would be handed null. The empty constructor body can therefore stay as it is.

With no extras set, AddRange on an empty list contributes nothing, so the sequence still ends with 120 and 0.5 as it does now. If a caller sets one extra pair of 180 and 0.75, the present class offers no way to express that, while the new one yields key 60, key 120 and then key 180, with 0.75 as the last value. Setting an empty sequence afterwards brings back the baseline alone, so no separate way of clearing is needed.

The setter copies what it receives before checking it. That matters because the argument may be a lazily evaluated sequence or a list the caller goes on changing; after the copy, the pairs that were checked are the ones that are used. The getter returns a read-only wrapper, since handing out the inner list would let someone add to it without a check and without the description being rebuilt. Because the field is replaced on each assignment, a second set of extras supersedes the first. The description follows suit provided theList starts empty on every call, which I should confirm in the build routine.

For the check I require both numbers of a pair to be greater than zero and finite. A pair of 0 and 0.75 is refused, and so is one holding NaN, because NaN fails the greater-than comparison; infinity needs its own test. All pairs are checked before the field is touched, so one bad entry leaves both the stored extras and the current description alone. I set no upper limit on the value and demand no rising keys. The 0.5 is probably a fraction of full speed, but I would be guessing at a rule, and a wrong one would turn away legitimate sequences.

Refusal is an ArgumentOutOfRangeException, which requires the System namespace. A property setter cannot hand back a status code, and quietly skipping a bad pair would leave an operator with a shorter warm-up than was requested. The summary at the top of the file calls the warm-up a two-entry list, which is now only the default, so that sentence has to mention the extension too.

A test should pin down that a fresh machine has only the two baseline pairs, that extras follow them in the given order, that a second assignment does not accumulate, and that a sequence mixing a good pair with a bad one throws and changes nothing. One thing to verify outside this class is when the warm-up consumer reads WarmUpDescription. If it probably takes a copy at start-up, the extras have to be set before that point.

@@ -1,9 +1,11 @@
 /*
  * Sets the H60 model's fixed values on top of the SMCU2 tool-exchange base: a 60K spindle type, no
- * Z1 axis, no camera by default and a two-entry warm-up list. Its two init overrides fill
+ * Z1 axis, no camera by default and a two-entry warm-up list, which callers can extend with
+ * additional pairs. Its two init overrides fill
  * inherited component fields, m_ZAxis with a ZAxis_None and m_Startup with a Startup_SMCU2_HX60,
  * and each returns NO_ERROR without any step that can fail.
  */
+using System;
 using System.Collections.Generic;
 
 using GALDELIO.Core.Client.IContracts;
@@ -22,6 +24,11 @@
     /// </summary>
     public class H60Pritalio : HPritalio_SMCU2
     {
+        // Initialised here and not in the constructor, so that the list exists even if a base
+        // constructor already calls initWarmUpDescription.
+        private List<KeyValuePair<double, double>> m_AdditionalWarmUpSteps
+            = new List<KeyValuePair<double, double>>();
+
         public H60Pritalio()
         {
         }
@@ -40,8 +47,10 @@
             theList.Add(new KeyValuePair<double, double>(120, 0.5));
 
 
-            // The two pairs reach WarmUpDescription in the order added, with key 60 before key
-            // 120.
+            // The two fixed pairs come first, with key 60 before key 120. The additional steps
+            // follow in the order they were given.
+            theList.AddRange(m_AdditionalWarmUpSteps);
+
             this.WarmUpDescription = theList;
         }
 
@@ -54,6 +63,48 @@
                 return false;
             }
         }
+        #endregion
+
+
+        #region AdditionalWarmUpSteps
+
+        /// <summary>
+        /// Warm-up pairs that follow the fixed pairs of this model, in the order given. Empty by
+        /// default. Setting them replaces earlier additional pairs and rebuilds the WarmUp
+        /// description at once. Both numbers of each pair must be positive and finite.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, double>> AdditionalWarmUpSteps
+        {
+            get
+            {
+                return m_AdditionalWarmUpSteps.AsReadOnly();
+            }
+            set
+            {
+                List<KeyValuePair<double, double>> theSteps
+                    = new List<KeyValuePair<double, double>>(value);
+
+                // Everything is checked first, so a refused step leaves the description as it was.
+                foreach (KeyValuePair<double, double> theStep in theSteps)
+                {
+                    if (!isPositiveAndFinite(theStep.Key) || !isPositiveAndFinite(theStep.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "Both numbers of a warm-up step must be positive and finite.");
+                    }
+                }
+
+                m_AdditionalWarmUpSteps = theSteps;
+                initWarmUpDescription();
+            }
+        }
+
+        private static bool isPositiveAndFinite(double theNumber)
+        {
+            // NaN already fails the comparison.
+            return theNumber > 0 && !double.IsInfinity(theNumber);
+        }
+
         #endregion
 
 
